Several cases in the model tests cannot fail for the defect they exist to catch. The CSV case lists its columns in the same order the reader might assume, so a reader that picks cells by fixed position would pass. The use-result case checks that a missing num reads as 1 but never sends a num, so a reader that ignores the key would pass. The push case shows a held slot surviving a push without a tag but never shows a tag being applied, so a CopyFrom that never touches the slot would pass. Each of these needs a counterpart that would fail on that wrong reader.

The file's job is to pin how literal data becomes models and messages. Most cases do this by comparing what comes out with what went in. A few, though, assert a value that a broken reader would produce anyway. That is a bug in the tests: they stay green against the very regression they name. I want to close those gaps by adding the missing counterpart to each case, without loosening any existing check.

Start with the use result. The bare record carries only an id and asserts code -1, id 4 and num 1. The comment above it says that a missing num reads as 1. The full entry then sends code 0, typeid 7 and two params, and asserts code, typeid and the params. It also indexes includeData[0] directly. For code, the full entry already counters the default, because 0 differs from -1. For msg_param it does the same, because two strings differ from an empty list. Num is never sent anywhere, so a reader that always yields 1 and never looks at the key passes both halves. I add num 5 to the full entry and assert it next to code and typeid. With today's JSON, full.num would be 1 whatever the reader does. With the new JSON, a correct reader gives 5 and a key-ignoring one gives 1, so the case fails where it should.

While I am in that case, I replace includeData[0] with Assert.Single over includeData. With indexing, an empty list gives an index exception instead of an assertion, and extra entries go unnoticed. The JSON sends exactly one entry, so Single is the honest statement of what the reply should hold, and it returns the entry just as the indexer did. This tightens the check and loosens nothing. I also rewrite the comment over the entry so it says why each sent key is there: code 0 against -1, num 5 against 1, two params against none.

Next is the push case. The no-tag push is merged into a held item built from an ItemInfo with tag 4. The test asserts Count 2, StoreIndex 4 and OutOfTime. The comment credits the kept 4 to the push having sent no tag. That is exactly the assertion a CopyFrom would satisfy if it never copied StoreIndex at all. Nothing in the file shows a pushed tag actually landing. So I add a sibling case, PushItemWithTagMovesTheHeldSlot. It uses the same push with tag 7 on the update item and the same held item with tag 4. It expects Count 2, StoreIndex 7 and OutOfTime.

I pick 7 rather than 0 on purpose. A zero tag might well count as "no tag" for the merge, and then the case would test something other than its name. The held item's tag 4 appears in the held item on both sides, which shows that the held ItemInfo maps tag to StoreIndex. That the push entry reads its tag from a "tag" key is probably so. The push already uses camelCase keys such as itemType and outOfTime, and tag has the same spelling in either case. That is still worth confirming against the push entry type when I run the case.

In the same way, the no-tag case ends by asserting that insertData is empty, and its comment says a missing change list reads as empty, not null. A reader that skipped insertData altogether would also leave it empty. The tagged push therefore also sends one insert entry, and the case asserts Assert.Single on insertData. I only count the entries and read no field of them, because the field names of push entries are only shown for updateData. A count is enough to prove the list is read when the key is present.

I keep the two push cases separate rather than folding them into a Theory over JSON strings. The existing case is named for the missing tag, and its comments explain that specific behaviour. A second named case reads better next to it than a parameter row would. I only append a short clause to the existing StoreIndex comment pointing at the new case, so that its explanation stays true and complete.

The third gap is in the CSV case. CsvRecord takes a header array and a value array, and the comment says they pair by position. The only record in the file lists id, name, rarity, duration and props in that order. A GetItemType that read cell 0 as id, cell 1 as name and so on would pass. A CSV reader keyed by fixed index is exactly the kind of regression that slips in when a sheet's columns get reordered. I add ItemTypeFromCsvRecordFindsColumnsByName. It uses the same five cells with the header and the values both reversed, and expects the same id 800001, name "Ticket", grade "S+", duration 600 and props type 8 with diy 1.

For an example, take the reversed record: headers props, duration, rarity, name, id; values the props JSON, "600", "4", "Ticket", "800001". A reader that looks up by name probably yields exactly the tuple the first case asserts. A fixed-index reader would try to parse the props JSON as an id and fail or misread. I leave CopyFrom out of the new CSV case, since the first case already covers it and the new case is only about column binding.

Some things I leave alone. The ChangeReply and UseTimes cases already send every key they assert, with distinct values, so a reader that swapped or ignored keys would fail them. The catalogue case does the same. The rarity theory compares against fixed grades. I do not add rows there, because the grade for any rarity beyond those already in the file would be a guess. The default for a missing push list other than insertData is also outside what the file establishes, so I do not assert it.

No production code and no message format changes here. All new calls are ones the file already makes in the same shape: Read, Assert.Single, GetStoreItem, CopyFrom, the CsvRecord constructor and GetItemType. The new JSON keys are num on a use-result entry, tag on a push entry, and an insertData list under the push's list key. Each follows the key style the neighbouring JSON in its case already uses. The existing assertions keep their expected values.

What the tests pin down afterwards: num is read when present, a pushed nonzero tag replaces the held StoreIndex, a sent insertData list is filled, and CSV cells bind by header name and not by position. Each of these now has a case that a reader ignoring the relevant key would fail.

@@ -45,6 +45,19 @@
             var copy = (ItemType)new ItemType().CopyFrom(type);
             Assert.Equal((800001UL, "Ticket", 4), (copy.Id, copy.Name, copy.Rarity));
             Assert.Same(type.Property, copy.Property);
+        }
+
+        [Fact]
+        public void ItemTypeFromCsvRecordFindsColumnsByName()
+        {
+            // The same cells as above with the columns in reverse order. Each value still follows
+            // its own column name, so a reader that picked cells by a fixed index would fail here.
+            var record = new CsvRecord(new[] { "props", "duration", "rarity", "name", "id" }, new[] { "{\"type\":8,\"diy\":1}", "600", "4", "Ticket", "800001" });
+
+            var type = (ItemType)record.GetItemType();
+
+            Assert.Equal((800001UL, "Ticket", "S+", 600UL), (type.Id, type.Name, type.RarityDesc, type.Duration));
+            Assert.Equal((8, 1), (type.Property.Type, type.Property.Diy));
         }
 
         [Theory]
@@ -115,9 +128,11 @@
             Assert.Equal((-1, 4UL, 1), (bare.code, bare.id, bare.num));
             Assert.Empty(bare.msgParam);
 
-            // The entries of a use reply come from its list key and land in includeData.
-            var full = Read<UseItemResponse>("{\"list\":[{\"code\":0,\"typeid\":7,\"msg_param\":[\"a\",\"b\"]}]}").includeData[0];
-            Assert.Equal((0, 7UL), (full.code, full.typeid));
+            // The entries of a use reply come from its list key and land in includeData. This entry
+            // sends every key that bare lacks, so each default above is set against a read value:
+            // code 0 against -1, num 5 against 1 and two params against none.
+            var full = Assert.Single(Read<UseItemResponse>("{\"list\":[{\"code\":0,\"typeid\":7,\"num\":5,\"msg_param\":[\"a\",\"b\"]}]}").includeData);
+            Assert.Equal((0, 7UL, 5), (full.code, full.typeid, full.num));
             Assert.Equal(new[] { "a", "b" }, full.msgParam);
         }
 
@@ -130,12 +145,30 @@
             var held = (StoreItem)new IxteDex.Store.ItemInfo { id = 9, item_type = 800001, num = 3, tag = 4 }.GetStoreItem();
 
             // Count 2 and the OutOfTime status, from outOfTime 1, are copied over. The held
-            // StoreIndex 4 stays because the push sent no tag.
+            // StoreIndex 4 stays because the push sent no tag; the next case sends one.
             held.CopyFrom(pushed);
 
             Assert.Equal((2, 4, BS.StoreSystem.ItemStatus.OutOfTime), (held.Count, held.StoreIndex, held.Status));
             // A change list missing from the push reads as empty, not null.
             Assert.Empty(push.data.insertData);
         }
+
+        [Fact]
+        public void PushItemWithTagMovesTheHeldSlot()
+        {
+            // The same push as above, but this item carries tag 7. Without this case a CopyFrom
+            // that never touched StoreIndex would pass the case above as well.
+            var push = Read<OnBagChgPush>("{\"list\":{\"updateData\":[{\"id\":9,\"itemType\":800001,\"num\":2,\"tag\":7,\"outOfTime\":1}],\"insertData\":[{\"id\":10,\"itemType\":800001,\"num\":1}]}}");
+            var pushed = (StoreItem)Assert.Single(push.data.updateData).GetStoreItem();
+            var held = (StoreItem)new IxteDex.Store.ItemInfo { id = 9, item_type = 800001, num = 3, tag = 4 }.GetStoreItem();
+
+            // The pushed tag 7 replaces the held StoreIndex 4.
+            held.CopyFrom(pushed);
+
+            Assert.Equal((2, 7, BS.StoreSystem.ItemStatus.OutOfTime), (held.Count, held.StoreIndex, held.Status));
+            // A change list that the push does send is filled, so the empty insertData above comes
+            // from the missing key and not from a reader that skips the list.
+            Assert.Single(push.data.insertData);
+        }
     }
 }
